The example offers no way to look at the ponds kept behind the service. After stock, reserve, deliver or feed, the only view is the figures a service call happens to return. The `show` command covers only the separate engine pond. A `pond <pondId>` command should print each species' stages and the pond's revision. It should say plainly when no such pond exists, and looking must never create a pond.

The program runs two models side by side. `show` prints the species stages, feed, capacity, cast count and revision of the single `PondPopulation` that the engine works on. The ponds in `MemoryPondStore`, which `stock` writes directly and `PondService` reads and writes, can only be seen through the `HarvestResult` that `reserve`, `deliver` or `feed` print: adults remaining, harvestable now and revision. After `stock lake trout 5` there is no way to confirm that the entry landed, what the younger stages hold, or which revision the pond is at. Today `pond lake` only prints "unknown command: pond".

The quick route would be to reuse what `stock` already does and call `store.Execute(S(1), p => { ...print...; return new HarvestResult(); })`. That has a side effect I don't want. When the id is unknown, `Execute` builds a fresh `PondState`, runs the body and then stores that pond with `ponds[pondId] = pond`. So merely looking at a misspelled pond would create it, and a later `pond` would find it instead of reporting it missing. Instead I give `MemoryPondStore` a read-only `Peek`. It takes the same lock and returns a `Clone()` of the stored pond, or null when there is none, and it never writes to the dictionary. Returning a clone keeps the command from holding a live reference that a later `Execute` would replace anyway. It also matches how `Execute` hands out ponds. `Peek` is not part of `IPondStore`, so the interface and `PondService` are untouched.

The new case prints one line per entry in `Species`, in the same `adults= juveniles= fry= eggs=` form that `show` uses, followed by `revision=`. `show` also prints feed and capacity, but `PondState` is only used here through `PondId`, `Species`, `Revision` and `Clone`. I keep to those members rather than assume it has the others. A missing pond prints `no pond: <id>` and breaks out of the case, so nothing is stored. A pond that exists with no species prints only its revision line. Inside the switch, the local is declared directly in the case section and therefore shares the switch block's scope. I checked that its name does not clash with `stock` from `pstock`. The `foreach` variable `s` is scoped to its own loop, as it is in `show`.

For example, with nothing stocked yet, `pond sea` now prints "no pond: sea". A following `reserve` on "sea" still meets a pond that `Execute` creates for the first time, exactly as before. After `stock lake trout 5`, `pond lake` prints a `trout adults=5` line with the younger stages at their defaults, then the revision one above the new pond's starting value.

A test should pin down three things. Peeking at an unknown id leaves the store without that id. Two `pond` calls in a row print the same revision, because peeking does not bump it. And after a second `stock` of the same species, the printed adults equal the new count rather than a sum, matching the replace behaviour described on `stock`.

@@ -40,6 +40,14 @@
             // young.
             case "stock": store.Execute(S(1), p => { p.Species[S(2)] = new SpeciesStock { SpeciesId = S(2), Adults = N(3) }; p.Revision++; return new HarvestResult(); }); break;
             case "capacity": inventory.Slots[S(1)] = N(2); break;
+            // Reads a pond in MemoryPondStore without going through Execute, so looking at a pond
+            // that does not exist yet reports it and never creates it. Only the species stages and
+            // Revision are printed.
+            case "pond":
+                var kept = store.Peek(S(1));
+                if (kept == null) { Console.WriteLine($"no pond: {S(1)}"); break; }
+                foreach (var s in kept.Species.Values) Console.WriteLine($"{s.SpeciesId} adults={s.Adults} juveniles={s.Juveniles} fry={s.Fry} eggs={s.Eggs}");
+                Console.WriteLine($"revision={kept.Revision}"); break;
             case "reserve": Print(service.ReserveHarvest(S(1), S(2), S(3), N(4), S(5), S(6) != "far", true)); break;
             case "deliver": Print(service.Deliver(S(1), S(2), S(3), S(4), S(5) != "far", true)); break;
             case "feed": Print(service.DepositFeed(S(1), S(2), S(3), N(4), S(5), true, true)); break;
@@ -81,6 +89,15 @@
             return result;
         }
     }
+
+    /// <summary>A clone of the stored pond, or null when none has that id; nothing is stored.</summary>
+    public PondState? Peek(string pondId)
+    {
+        lock (sync)
+        {
+            return ponds.TryGetValue(pondId, out var stored) ? stored.Clone() : null;
+        }
+    }
 }
 
 /// <summary>Free slots per player (100 unless set), used up by grants; each grant key is granted once.</summary>
